A following ooblet that falls behind never gets back to its followee. If the player outruns it, or it ends up behind a wall where the nav-mesh path only gets partway, the baby either trails further and further or stands at the end of a partial path forever. It keeps asking for a destination every frame and never arrives.

Following should recover on its own. A baby that is far behind, or that has not moved for a few seconds while still away from its target, should be put back next to the target. It should wait a short moment first if the player can see it, so the jump is not jarring.

Today the follow branch of Update has only one action: when doFollow is set and the baby is not wandering, it calls TottleOverThere(followTarget). That method does one of two things. It casts a nav-mesh ray to the target with CheckBlocked. If the line is clear, it writes a velocity of five times the offset, with 0 and 7 passed as the clamp bounds. If the line is blocked, it calls SetDestination on the target position. Nothing in the class ever asks whether this is working, so every failure of that scheme becomes permanent.

There are two ways it fails. The first is distance. The velocity is capped by the clamp, so anything that outpaces the baby opens a gap, and the gap never closes. A scene change or cutscene that moves the followee works the same way. The second is geometry. If the blocked branch gets only a partial path, for example because followTarget is an offset marker sitting just off the mesh or behind a ledge, the agent walks to the end of the partial path and stops. From then on SetDestination is called every frame and nothing changes. DistanceToTarget already exists in the class and returns a squared distance, but nothing calls it. That reads like a catch-up check that was meant to exist and never got written.

I want a single check that runs right before steering in the follow branch. It has two triggers. The first is "too far": the squared distance from DistanceToTarget is above CatchUpDistance squared, with CatchUpDistance at 15 metres. The second is "stuck". I weighed measuring stuck as "not getting closer to the target", but that is wrong for exactly the case I care about least. A baby running at full speed after a faster player grows more distant every second while doing the right thing. So stuck instead means the baby's own position has stayed within StuckProgressDistance (half a metre) of an anchor point for StuckSeconds (three seconds), while the target is at least StuckIgnoreDistance (two metres) away. Inside two metres the baby is where it belongs, and standing still is fine, so the tracker is cleared there.

That ignore distance fits the steering maths. At two metres the clear-line branch asks for a velocity of 2 × 5 = 10, which the clamp caps at 7. So a healthy baby beyond two metres is always trying to move. If it still does not leave a half-metre circle for three seconds, it is pinned against something or parked at the end of a partial path. Babies that are truly moving keep resetting the anchor, because each time they leave the circle the anchor moves to their new spot and the timer restarts.

Popping a baby across the screen in front of the player is ugly, so the check does not act instantly when the baby is visible. The check is simple: is the baby's position inside the main camera's viewport, with positive depth? If there is no main camera, it counts as off screen. When a trigger first fires, catchUpDueSince records the time. While the baby stays on screen, it gets OnScreenGraceSeconds (two seconds) to sort itself out. During that time steering continues as normal, so a baby that starts moving again drops the trigger and clears the timer. Off screen, the move happens in the same frame. I considered requiring the baby to be off screen before moving it at all. But a baby stuck in plain view, in a spot the player never looks away from, would then stay stuck for good, so a bounded grace is the better choice.

The move itself has to land on the nav mesh. followTarget can be a marker beside the player that sits slightly off the mesh. So I sample the mesh within two metres of the target position, warp the agent to that point, clear its path and zero its velocity. Warp needs an active agent. That holds whenever this runs from Update, because Update already returns when the NavMeshAgent is disabled. The debug button can run at any time, though. So if the agent is disabled, or no mesh point is found near the target, I fall back to OC().Teleport(followTarget). ReturnedFromBattle already uses that same call to place a baby at a transform, so it is an established way to do it. Once the baby has moved, every tracker is cleared so the next frame starts fresh. The method reports true, and Update skips TottleOverThere for that frame, because the baby now sits next to its target anyway.

Stale tracker state is the main edge case, and there are several paths where the follow branch does not run. While wanderMode is on, the baby deliberately lingers near a still NPC. While runningHome is set, Update returns early. While doFollow is false, the deposit interactor or OobletManager has parked the baby. Init and ReturnedFromBattle both reposition it or change its followee. In every one of these places I clear the trackers, so a timer started before a pause cannot fire the instant following resumes. The running-home return and the wander branch run every frame, and clearing three fields is trivial, so doing it there costs nothing.

There is one more case with a null followTarget. The new check simply declines to act when the target is null, and TottleOverThere is still called exactly as before. So whatever that did with a null target, it still does. I am not quietly changing behaviour that no one asked me to touch.

Here are two worked examples. First, a player runs off and the baby ends up 20 metres behind and off screen. Today the clear-line branch computes an offset of 20 × 5 = 100, the clamp caps it at 7, and the baby jogs after a target it cannot catch for as long as the player keeps going. With the change, the squared distance of 400 is above 225 on that frame. The baby is off screen, so it warps next to followTarget immediately, and the next frame resumes ordinary steering from under two metres away.

Second, a baby is 5 metres from its target on the far side of a wall, its partial path has ended, and it is on screen. Today it calls SetDestination every frame and stays put indefinitely. With the change, the anchor is set on the first frame and the baby never leaves the half-metre circle. Three seconds later the stuck trigger fires and catchUpDueSince is recorded. Because the baby is visible, it waits two more seconds, then warps. A baby 1.5 metres away that stands still never triggers at all, because that is inside the ignore distance.

For debugging I extend the instance row in the debug GUI with a box and a button. The box shows the current distance to followTarget, how long the baby has been held at its anchor, and the reason for its last catch-up. The button is labelled "catch up" and forces the move. The forced move goes through the same method, with the reason "debug", so it tests the real path, including the teleport fallback when the agent is disabled.

Nothing public changes shape. Init, ReturnedFromBattle, PosNextToNPC, doFollow, followTarget and myIndex keep their signatures and meaning. The tuning values are private constants rather than new serialized fields, so no prefab or saved data gains anything to store. The header comment of the class gets a sentence describing the recovery so it stays accurate.

A test in play mode should pin down several behaviours. A baby pinned against a collider more than two metres from its target moves after three seconds when off screen, and after five when on screen. A baby that keeps moving while trailing a faster target never triggers the stuck rule, only the distance rule, and only past 15 metres. A baby inside two metres can stand still indefinitely. After wander mode, running home, or doFollow being switched off and back on, the baby is never moved as stuck on the very first follow frame. Finally, a target placed slightly off the mesh yields a warp onto the nearest mesh point rather than an off-mesh agent.

@@ -5,6 +5,9 @@
  * NPC stands still and off while it moves, and SetPropsOfNavMeshAgent swaps the agent settings to
  * match. Both steering methods set velocity directly when the nav-mesh line to the target is
  * clear, and fall back to pathfinding when it is not.
+ * While following, a baby that is more than CatchUpDistance from followTarget, or that stays within
+ * StuckProgressDistance of one spot for StuckSeconds while at least StuckIgnoreDistance away, is
+ * moved next to followTarget. While it is on screen it first gets OnScreenGraceSeconds to recover.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,51 @@
 	private bool prioritySet;
 
 	private NPCController followeeNPC;
+
+	/// <summary>
+	/// Farther than this from followTarget, in metres, the baby is moved straight to it.
+	/// </summary>
+	private const float CatchUpDistance = 15f;
+
+	/// <summary>
+	/// Seconds the baby may stay near one spot, while away from followTarget, before it counts as stuck.
+	/// </summary>
+	private const float StuckSeconds = 3f;
+
+	/// <summary>
+	/// Within this distance of followTarget, in metres, standing still is fine and never counts as stuck.
+	/// </summary>
+	private const float StuckIgnoreDistance = 2f;
+
+	/// <summary>
+	/// Moving farther than this from the anchor spot, in metres, counts as progress and restarts the
+	/// stuck timer.
+	/// </summary>
+	private const float StuckProgressDistance = 0.5f;
+
+	/// <summary>
+	/// Seconds a far or stuck baby that is on screen waits before it is moved anyway.
+	/// </summary>
+	private const float OnScreenGraceSeconds = 2f;
+
+	/// <summary>
+	/// Radius, in metres, searched around followTarget for a nav-mesh point to warp to.
+	/// </summary>
+	private const float CatchUpSampleRadius = 2f;
+
+	/// <summary>
+	/// Time.time when the baby arrived at stuckAnchor, or -1 when not tracking.
+	/// </summary>
+	private float stuckSince = -1f;
+
+	private Vector3 stuckAnchor;
+
+	/// <summary>
+	/// Time.time when a catch-up first became due, or -1 when none is due.
+	/// </summary>
+	private float catchUpDueSince = -1f;
+
+	private string lastCatchUpReason = "none";
 
 	public void Init(bool follow, IFollowee followee)
 	{
@@ -38,6 +86,7 @@
 			this.followeeNPC = (followee as NPCController);
 		}
 		this.doFollow = follow;
+		ResetCatchUp();
 		if (OC().NavAgent().isOnNavMesh)
 		{
 			OC().NavAgent().ResetPath();
@@ -103,6 +152,23 @@
 			UIManager.I().GetPanel<UI_OobletEarnXP>().EarnXP(this.Stats(), 200);
 		}
 		GUILayout.Button("test level up");
+		if (followTarget != null)
+		{
+			string held = "moving";
+			if (stuckSince >= 0f)
+			{
+				held = "held " + (Time.time - stuckSince).ToString("0.0") + "s";
+			}
+			GUILayout.Box("dist " + Mathf.Sqrt(DistanceToTarget()).ToString("0.0") + " " + held + " last catch up: " + lastCatchUpReason);
+		}
+		else
+		{
+			GUILayout.Box("no follow target");
+		}
+		if (GUILayout.Button("catch up"))
+		{
+			CatchUp("debug");
+		}
 		for (int i = 0; i < OobletLibrary.Get().clips.Length; i++)
 		{
 			if (GUILayout.Button("bounce " + i))
@@ -128,6 +194,7 @@
 			return;
 		}
 		SetPropsOfNavMeshAgent();
+		ResetCatchUp();
 		doFollow = true;
 	}
 
@@ -158,9 +225,11 @@
 	private void Update()
 	{
 		FollowingAnNPC();
-		// While running home, steering is skipped so the home run is not overridden.
+		// While running home, steering is skipped so the home run is not overridden, and catch-up
+		// tracking starts over once following resumes.
 		if (OC().runningHome)
 		{
+			ResetCatchUp();
 			return;
 		}
 		// Avoidance is set once, on the first frame that gets past the running-home check.
@@ -175,6 +244,7 @@
 		}
 		if (wanderMode)
 		{
+			ResetCatchUp();
 			FollowBabyWanderMode();
 			return;
 		}
@@ -188,7 +258,15 @@
 		}
 		if (doFollow)
 		{
-			TottleOverThere(followTarget);
+			// A baby that was just moved next to its target skips steering for this frame.
+			if (!CatchUpIfLeftBehind())
+			{
+				TottleOverThere(followTarget);
+			}
+		}
+		else
+		{
+			ResetCatchUp();
 		}
 	}
 
@@ -334,8 +412,111 @@
 		return (base.transform.position - followTarget.position).sqrMagnitude;
 	}
 
+	/// <summary>
+	/// Moves the baby next to followTarget when it is too far behind or stuck, after the on-screen
+	/// grace if it is visible. Returns true when it moved the baby.
+	/// </summary>
+	private bool CatchUpIfLeftBehind()
+	{
+		if (followTarget == null)
+		{
+			ResetCatchUp();
+			return false;
+		}
+		float sqrDistance = DistanceToTarget();
+		bool tooFar = sqrDistance > CatchUpDistance * CatchUpDistance;
+		bool stuck = UpdateStuck(sqrDistance);
+		if (!tooFar && !stuck)
+		{
+			catchUpDueSince = -1f;
+			return false;
+		}
+		if (catchUpDueSince < 0f)
+		{
+			catchUpDueSince = Time.time;
+		}
+		if (OnScreen() && Time.time - catchUpDueSince < OnScreenGraceSeconds)
+		{
+			return false;
+		}
+		CatchUp(tooFar ? "too far" : "stuck");
+		return true;
+	}
+
+	/// <summary>
+	/// Stuck means followTarget is at least StuckIgnoreDistance away and the baby has stayed within
+	/// StuckProgressDistance of its anchor spot for StuckSeconds. Takes the squared distance.
+	/// </summary>
+	private bool UpdateStuck(float sqrDistance)
+	{
+		if (sqrDistance < StuckIgnoreDistance * StuckIgnoreDistance)
+		{
+			stuckSince = -1f;
+			return false;
+		}
+		Vector3 position = base.transform.position;
+		if (stuckSince < 0f || (position - stuckAnchor).sqrMagnitude > StuckProgressDistance * StuckProgressDistance)
+		{
+			stuckSince = Time.time;
+			stuckAnchor = position;
+			return false;
+		}
+		return Time.time - stuckSince >= StuckSeconds;
+	}
+
+	/// <summary>
+	/// Warps the agent to the nav-mesh point nearest followTarget, or teleports to followTarget when
+	/// the agent is disabled or no point is found, then clears the catch-up trackers.
+	/// </summary>
+	private void CatchUp(string reason)
+	{
+		if (followTarget == null)
+		{
+			return;
+		}
+		NavMeshAgent agent = OC().NavAgent();
+		NavMeshHit targetHit;
+		if (agent.enabled && NavMesh.SamplePosition(followTarget.position, out targetHit, CatchUpSampleRadius, -1))
+		{
+			agent.Warp(targetHit.position);
+			agent.ResetPath();
+			agent.velocity = Vector3.zero;
+		}
+		else
+		{
+			OC().Teleport(followTarget);
+		}
+		lastCatchUpReason = reason;
+		ResetCatchUp();
+	}
+
 	private Vector3 GetPositionNearFollowTarget()
 	{
 		return followTarget.position;
 	}
+
+	/// <summary>
+	/// True when the baby's position lies inside the main camera's viewport; false without a main
+	/// camera.
+	/// </summary>
+	private bool OnScreen()
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return false;
+		}
+		Vector3 viewport = cam.WorldToViewportPoint(base.transform.position);
+		return viewport.z > 0f && viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f && viewport.y <= 1f;
+	}
+
+	/// <summary>
+	/// Clears the stuck timer and any pending catch-up, anchoring at the current position.
+	/// </summary>
+	private void ResetCatchUp()
+	{
+		stuckSince = -1f;
+		stuckAnchor = base.transform.position;
+		catchUpDueSince = -1f;
+	}
 }
